Inserting and updating a location address both require that its LocSiteID refers to a known site, but each method spells out that rule itself. The condition, the F2540_002 code and the way the alert is built are all written twice, and only the insert copy explains why the result is negated. A change to the rule could easily reach one path and miss the other. Please have the site rule and the building of these id alerts stated once, for both insert and update. Alert codes, arguments, language, order of checks and results must stay exactly as they are.

Insert and Update each call LocSiteDA.CheckLocSiteIDUnique with the address's LocSiteID and the first database id, and both raise F2540_002 when it returns false. The two conditions are identical, and so are the two alert calls. The only difference is that Insert carries a comment about the negation and Update does not. Somebody who reads only Update meets a method whose name speaks of uniqueness, negated, under a comment about existence, with nothing to reconcile the two.

The negation is what makes the duplication risky. A few lines earlier, Insert uses CheckLocAddrIDUnique without negation and raises F2550_001 when it returns true. The two checks look alike but read their results in opposite directions. If someone straightens out one copy of the site check to match the address check, the other copy keeps the old meaning, and insert and update then disagree about which sites are acceptable. I want that decision in one method with the explanation attached.

So I add a private CheckLocSiteExists that takes the DataBase, the transaction and the site id, and both write methods call it. I pass the site id instead of the whole LocAddrInfo, because the id is all the rule needs. The database id list and the session parameters are already fields of the class, so they need not be passed. The transaction does have to be a parameter: it is local to each write, and the check must keep running on the same one as the write it guards.

The alert call has a repeated shape of its own: a code, pubParasInfo.UserLanguage and a list holding one id. The address check in Insert uses exactly that shape too, so I put it into a small ShowIDAlert used by both checks. I considered going further and folding the address check and the site check into one general routine with a flag for the expected result. That would hide the very difference that needs to stay readable, so the address condition remains in Insert, where it is used only once.

Take an insert with LocAddrID "AD1" and LocSiteID "NO_SITE", where the address check returns false and the site check returns false. Today F2550_001 is skipped and ShowAlertMessage receives "F2540_002", the user's language and a list containing "NO_SITE". With the shared method the same three arguments arrive, through CheckLocSiteExists and then ShowIDAlert. If instead the address check returns true for "AD1", the alert is still F2550_001 with "AD1" in the list, and it still comes before the site is looked at.

An update with LocSiteID "NO_SITE" follows the same path after UpdatedDate is set, and before the old row is read for the audit entry. That order matters, because the comment below the check promises that the old row is read after it. I leave the call exactly where the condition stands, so the promise holds. ShowAlertMessage probably stops the write by throwing. Neither helper catches anything, so whatever it throws reaches the calling method just as it does now.

The comment on pubParasInfo needs a small correction. It says that the three write methods read UserID and UserLanguage from that field, but after this the language is read in ShowIDAlert. I reword it to say who reads which value. The checks still dereference the field only when an alert is actually raised, so an instance without session parameters gets no new failure from the checks themselves. Both helpers are private, so nothing changes for callers, who go on using Insert and Update with the same arguments.

The program's tests already expect an insert with the site "NO_SITE" to throw, and they run a LocAddrInfo with a site id through the create, read, update and delete cycle. Those should hold without modification. The useful companion is an update that moves an existing address to an unknown site: it should fail in the same way as the insert and leave the stored site as it was. That would pin both entry points to the one rule.

@@ -39,7 +39,8 @@
         private List<string> dataBaseID;
         /// <summary>
         /// Set only by the PubParasInfo constructor on a successful lookup. Insert, Update and
-        /// Delete read UserID and UserLanguage from it.
+        /// Delete read UserID from it, and ShowIDAlert reads UserLanguage for the alerts that the
+        /// insert and update checks raise.
         /// </summary>
         private PubParasInfo pubParasInfo = null;
 
@@ -205,15 +206,10 @@
                 if (LocAddrDA.CheckLocAddrIDUnique(dataBase, tran, newInfo.LocAddrID, dataBaseID[0]))
                 {
                     // Raised when CheckLocAddrIDUnique returns true for this address id.
-                    PublicMethod.GetInstance().ShowAlertMessage("F2550_001", pubParasInfo.UserLanguage, new List<string>() { newInfo.LocAddrID});
+                    ShowIDAlert("F2550_001", newInfo.LocAddrID);
                 }
                 // 根据ID校验货位地址存在性
-                if (!LocSiteDA.CheckLocSiteIDUnique(dataBase, tran, newInfo.LocSiteID, dataBaseID[0]))
-                {
-                    // The result is negated here, unlike the address check above, so F2540_002 is
-                    // raised when CheckLocSiteIDUnique returns false for the site id.
-                    PublicMethod.GetInstance().ShowAlertMessage("F2540_002", pubParasInfo.UserLanguage, new List<string>() { newInfo.LocSiteID});
-                }
+                CheckLocSiteExists(dataBase, tran, newInfo.LocSiteID);
                 // 设置创建日期，修改日期，修改人
                 newInfo.UpdatedBy = newInfo.CreatedBy;
                 // UpdatedBy is copied from CreatedBy, and both dates come from separate
@@ -269,10 +265,7 @@
                 newInfo.UpdatedDate = DateTime.Now;
 
                 // 根据ID校验货位地址存在性
-                if (!LocSiteDA.CheckLocSiteIDUnique(dataBase, tran, newInfo.LocSiteID, dataBaseID[0]))
-                {
-                    PublicMethod.GetInstance().ShowAlertMessage("F2540_002", pubParasInfo.UserLanguage, new List<string>() { newInfo.LocSiteID});
-                }
+                CheckLocSiteExists(dataBase, tran, newInfo.LocSiteID);
 
                 // The old row is read inside the transaction after the site check and before the
                 // update, so the audit entry records the earlier values.
@@ -360,5 +353,26 @@
 
 
         #endregion
+
+        /// <summary>
+        /// The site rule shared by Insert and Update. The result is negated, unlike the address
+        /// check in Insert, so F2540_002 is raised when CheckLocSiteIDUnique returns false for the
+        /// site id.
+        /// </summary>
+        private void CheckLocSiteExists(DataBase dataBase, DbTransaction tran, string locSiteID)
+        {
+            if (!LocSiteDA.CheckLocSiteIDUnique(dataBase, tran, locSiteID, dataBaseID[0]))
+            {
+                ShowIDAlert("F2540_002", locSiteID);
+            }
+        }
+
+        /// <summary>
+        /// Shows an alert in the user's language with the given id as its only argument.
+        /// </summary>
+        private void ShowIDAlert(string messageID, string id)
+        {
+            PublicMethod.GetInstance().ShowAlertMessage(messageID, pubParasInfo.UserLanguage, new List<string>() { id });
+        }
     }
 }
